When a profile's stored fields or relations cannot be loaded, the error does not say which profile is at fault. Repeated or missing field keys surface as a bare dictionary error, and an unreadable relation value surfaces as a bare JSON error that names neither the profile nor the field. Whoever investigates has to search the tables by hand.

These failures should name the profile and the offending field, list every repeated key at once, and arrive as InvalidDataException. Bad data must still fail the load, and profiles that load today must load the same way.

Two loaders turn stored rows into dictionaries here, and both lean on library calls to reject bad data. LoadFields passes the ZPROFILEFIELD rows for the current Id straight to ToDictionary, and its comment already admits that a repeated ZKEY makes that throw. LoadReferences runs JObject.Parse on every non-blank value whose key ends in _velririx, and its comment admits that one bad value fails the whole relations load.

Failing is right in both cases; the trouble is what the failure says. ToDictionary knows nothing about profiles, so its ArgumentException can at best mention the key, and whether it does so depends on the runtime. The JSON exception describes a position inside some text, but not which field the text came from. The two facts needed to find the row, the profile identifier and the field key, are both at hand in these methods and both are lost.

The distance between cause and symptom makes this worse. The header comment says the components are lazy, so the exception appears when something first reads the fields or relations, not when the profile is initialised. I also know that CxUser holds its profile behind a Lazy, built from a reference identifier, so the code that trips over the bad row may be working with a user and have no profile identifier in view. The message has to carry it.

Take a profile with Id p-17 and three field rows keyed Phone, Email and Phone. At present ToDictionary throws an ArgumentException on the second Phone, with no mention of p-17. With the new check the load throws an InvalidDataException reading: Profile 'p-17' has repeated field keys: 'Phone' (2 rows). If Email were doubled as well, both keys would be in the same message, so the data can be repaired in one pass instead of one failed load per key.

For relations, suppose the same profile has a field Manager_velririx holding an empty JSON array, []. JObject.Parse rejects it today because it is not an object, and the JsonReaderException gives no hint of the field. Afterwards the message reads: Profile 'p-17' has a relation field 'Manager_velririx' whose value cannot be read as a reference. The JSON exception stays attached as the inner exception, so the position detail survives. I use the full stored key and not the shortened one, because the full key is what someone will search for in the table.

The tempting alternative is to be lenient: keep the last of two repeated rows, or skip a relation that does not parse. I reject both. Picking one of two rows makes the result depend on row order, and the query asks for none. Skipping a relation makes a damaged profile look like one that simply has no such relation, and if a caller later writes the profile back, that could turn a visible fault into lost data. The load keeps failing as a whole, only with a usable explanation.

The key check has to agree exactly with what ToDictionary accepts, otherwise it would reject profiles that load now. GroupBy with its default comparer uses the same string equality as the dictionary, so Phone and phone remain two separate keys and an empty key remains legal. A null key is the other thing ToDictionary refuses, and GroupBy tolerates it, so I can test for it first and give it its own message. The rows are already materialised with ToArray, so the check works in memory and adds no second query.

For the relations I catch only JsonException around the parse and the conversion. That covers text that is not valid JSON, JSON that is not an object, and an object that the serializer cannot turn into an AmoReference. Anything else passes through untouched, since calling an unrelated fault bad data would mislead. The catch wraps a single value, so a failure from the fields themselves, which reading JData probably triggers, is not relabelled as a relation problem. I also leave the stored value out of my message: it may be long or personal, and the key is enough to find it.

The visible difference for callers is the exception type. InvalidDataException says the stored data is at fault, which neither ArgumentException nor a JSON type conveys, and it gives both loaders one type to handle. Code that catches the old types around these loads would need adjusting; I think that is unlikely, but it still has to be checked. The type needs the System.IO import, and both the header comment and the comment in the relations loader should describe the new behaviour.

Tests should pin down the repeated key case with two different repeated keys, asserting that the identifier and both keys are in the message, and the null key case. For relations, they should cover [] and a truncated object, checking the full key and the inner exception. A profile with distinct keys, keys differing only in case, and a blank relation value should still load, with the blank one left out of the relations.

@@ -4,10 +4,13 @@
  * components; the fields load from ZPROFILEFIELD rows matching Id, and the relations are parsed
  * from field entries whose keys end in _velririx. Init(String) loads by identifier and returns
  * null when no row matches, so Id must be set before any lazy component is first read.
+ * Stored fields or relations that cannot be loaded raise InvalidDataException, whose message
+ * names the profile and, where there is one, the offending field key.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.IO;
 using System.Linq;
 
 using Shared.Constants;
@@ -83,8 +86,11 @@
         {
             using (var c = ContextGenerator())
             {
-                // Each ZKEY must be unique per profile, or ToDictionary throws.
-                return c.ZPROFILEFIELD.AsNoTracking().Where(x => x.ZPROFILE == Id).ToArray().ToDictionary(
+                var rows = c.ZPROFILEFIELD.AsNoTracking().Where(x => x.ZPROFILE == Id).ToArray();
+
+                // Each ZKEY must be present and unique per profile, or ToDictionary throws.
+                CheckFieldKeys(rows.Select(x => x.ZKEY));
+                return rows.ToDictionary(
                         x => x.ZKEY,
                         x => x.ZVALUE);
             }
@@ -94,15 +100,52 @@
         {
             if (this.GetComponent<FieldsComponent>() is FieldsComponent fields)
             {
-                // A non-blank value that is not a JSON object makes JObject.Parse throw, which
-                // fails the whole relations load.
+                // A non-blank value that is not a readable reference makes ParseReference throw,
+                // which fails the whole relations load.
                 return fields.JData.Where(x => x.Key.EndsWith("_velririx") && !String.IsNullOrWhiteSpace(x.Value)).ToDictionary(
                         x => x.Key.RemoveSuffix("_velririx"),
-                        x => Newtonsoft.Json.Linq.JObject.Parse(x.Value).ToObject<AmoReference>());
+                        x => ParseReference(x.Key, x.Value));
             }
 
             return new Dictionary<string, AmoReference>();
         }
+
+        /// <summary>
+        /// Throws when a field key is missing or repeated, listing every repeated key at once.
+        /// Keys are compared the same way as in the dictionary they are loaded into.
+        /// </summary>
+        private void CheckFieldKeys(IEnumerable<String> keys)
+        {
+            var groups = keys.GroupBy(x => x).ToArray();
+            if (groups.Any(x => x.Key == null))
+            {
+                throw new InvalidDataException($"Profile '{Id}' has a field row without a key.");
+            }
+
+            var repeated = groups.Where(x => x.Count() > 1).Select(x => $"'{x.Key}' ({x.Count()} rows)").ToArray();
+            if (repeated.Length > 0)
+            {
+                throw new InvalidDataException(
+                        $"Profile '{Id}' has repeated field keys: {String.Join(", ", repeated)}.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one relation value; key is the full stored field key, used in the error message.
+        /// </summary>
+        private AmoReference ParseReference(String key, String value)
+        {
+            try
+            {
+                return Newtonsoft.Json.Linq.JObject.Parse(value).ToObject<AmoReference>();
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw new InvalidDataException(
+                        $"Profile '{Id}' has a relation field '{key}' whose value cannot be read as a reference.", ex);
+            }
+        }
+
         public static ImmutableHashSet<string> MainKeys = new String[] {
             "Name",
             FIELD_USERTYPE,
